The handler's constructor mixes the one collector that depends on the root with three that take no input, so each of those three is declared in one place and set up in another. Simplify this so the constructor shows only what depends on the root, with unchanged behaviour for callers.

The handler declares four readonly collectors and assigns all of them in the constructor. Only _elementsAddedAddresses uses the constructor's argument. _elementsDeleted, _linkAddedAddresses and _linkDeletedAddresses are each built with a parameterless constructor, so their assignments merely repeat the field names and types a little further down. The summary on the constructor then has to explain that three of its four statements have nothing to do with root.

I want those three collectors to be created where they are declared, leaving the constructor with the single assignment that needs root. I also considered a shared helper for the collectors, but they are four distinct types, and a helper would need a common base type that I would first have to confirm. Initialising the fields in place needs no such assumption and keeps them readonly. The constructor summary has to change with it, because it should now say where the other three collectors come from. A short comment at the fields explains why _elementsAddedAddresses is treated differently.

The one subtle point is order. C# runs instance field initialisers before the base class constructor, so the three collectors come into being slightly earlier than today, and before _elementsAddedAddresses instead of after it. That matters only if their constructors touch shared state; they probably just prepare their own storage, but it is worth checking. The initialisers must stay on instance fields, not static ones: WCFModelNotifier builds a copy from the handler's GetRoot(), and the copy's handler must not share collected changes with the first.

Take new ModelSynchronisationNotificationHandler(root) with some element R. Under the present lines the body makes four assignments, and R goes only to _elementsAddedAddresses. Under the new lines the body makes one assignment, R still goes only there, and the other three fields already hold fresh objects. The signature is the same, so construction from WCFModelNotifier compiles as before. A test should pin down that GetRoot() returns R, and that two handlers built from the same R do not see each other's deletions or link changes.

@@ -17,9 +17,14 @@
         /// which GetRoot reads back.
         /// </summary>
         private readonly DataModelSynchronisationElementsAddedAddresses _elementsAddedAddresses;
-        private readonly DataModelSynchronisationElementsDeleted _elementsDeleted;
-        private readonly DataModelSynchronisationLinksAddedAddresses _linkAddedAddresses;
-        private readonly DataModelSynchronisationLinksDeletedAddresses _linkDeletedAddresses;
+
+        // These collectors do not depend on the root, so they are created with their fields.
+        private readonly DataModelSynchronisationElementsDeleted _elementsDeleted =
+            new DataModelSynchronisationElementsDeleted();
+        private readonly DataModelSynchronisationLinksAddedAddresses _linkAddedAddresses =
+            new DataModelSynchronisationLinksAddedAddresses();
+        private readonly DataModelSynchronisationLinksDeletedAddresses _linkDeletedAddresses =
+            new DataModelSynchronisationLinksDeletedAddresses();
 
         public INetworkElement GetRoot()
         {
@@ -28,14 +33,11 @@
 
         /// <summary>
         /// Only the added-elements collector receives the root; the other three collectors are
-        /// built without one.
+        /// created by their field initialisers.
         /// </summary>
         public ModelSynchronisationNotificationHandler(INetworkElement root)
         {
             _elementsAddedAddresses = new DataModelSynchronisationElementsAddedAddresses(root);
-            _elementsDeleted = new DataModelSynchronisationElementsDeleted();
-            _linkAddedAddresses = new DataModelSynchronisationLinksAddedAddresses();
-            _linkDeletedAddresses = new DataModelSynchronisationLinksDeletedAddresses();
         }
 
         public override void ChangeSubscription(NotificationProfile profile, SubscriptionType type)
